The bill totals list each bill only at its net amount, while preliminaries, contingency, overheads and tax exist only as figures for the whole job. Nobody can read off what one bill really costs in the end, and the listed bills never add up to the grand total once any percentage is set. Callers should also be able to get every bill with its own share of the add-ons and tax, contract sums bearing tax only, together reaching the grand total. Existing figures and the net list must stay as they are.

As the loop stands, it gathers r.Amount into sub for each run of rows with the same key and puts that plain sum into Bills when the key changes, and once more after the loop for the last run. So Bills is a net list. The add-ons and the tax are separate fields on the whole job, and Subtotal is described as Measured plus Sums plus add-ons. Nothing ties a bill to its part of those extras, and a caller who wants the full cost of one bill has to rebuild the arithmetic itself.

That arithmetic is easy to get wrong from outside. Each add-on is taken off the total as it stood before it, so the percentages multiply and do not simply add. Contract sums, the rows whose Bill is exactly "PS", go to Sums and not to Measured, so they need a different treatment: tax, but no add-ons. A caller holding only a Bills entry has a joined string of code and title and would have to pick the code out of it again. The loop already has r.Bill in hand and already makes that very distinction, so the share belongs here.

I work out two factors before the loop. onSums is one plus the tax rate; onMeasured is the product of one plus each add-on rate, times onSums. Each row then adds its amount times the right factor to a second running figure, full, kept beside sub. The obvious alternative is to finish the totals first and spread the extras over the bills in proportion to Measured. That needs a division, which breaks down on a job holding nothing but contract sums, and it still needs to know which bills are the PS ones. Factors taken straight from the percentages have neither trouble.

Take measured work of 1050 in one bill and contract sums of 200 in another, with 10 percent preliminaries, 5 contingency, 10 overheads and 10 tax. Under the present lines Bills holds 1050 and 200, which is 1250, while the grand total is 1687.4275. With the new lines Bills still holds 1050 and 200, and BillsInFull holds 1467.4275 and 220, because onMeasured is 1.39755 and onSums is 1.1. Those two come to 1687.4275. With only the 200 of contract sums, the new list holds the single value 220 and no division by zero can arise.

The new list has to stay in step with Bills, entry for entry, so that a caller can put net and full side by side by index. There are two spots where a run is closed, and writing both lists out at each invites one being forgotten later. A small private method, AddBill, therefore puts the net and the full figure in together. A bill whose rows are not adjacent still appears twice, now in both lists alike. An empty report leaves both empty, and the comment on the last flush should say so.

For callers nothing moves. The PDF summary walks tot.Bills and prints each value as a net line above the total of measured work, so changing the meaning of Bills would count the extras twice on that page. That is why this is a separate list and not a different content for the old one. Sums and Measured gather the same amounts in the same order as before. Showing the new figures in the PDF or the dialog is a separate decision.

The full figures are unrounded doubles, so they meet Grand only within floating-point error, and amounts rounded for print may miss it by a cent or so. A test should compare with a tolerance, as the present ones do. It should pin the two values above, the equal count and order of keys in both lists, the sum against Grand, and the case with contract sums alone. With all percentages at zero the two lists should hold equal values.

@@ -15,6 +15,12 @@
         public double Sums;
         public List<KeyValuePair<string, double>> Bills
             = new List<KeyValuePair<string, double>>();
+        /// <summary>
+        /// The same entries as Bills, in the same order, each carrying its own share of
+        /// the add-ons and the tax. Together they come to Grand, before any rounding.
+        /// </summary>
+        public List<KeyValuePair<string, double>> BillsInFull
+            = new List<KeyValuePair<string, double>>();
 
         public double Prelims, Contingency, Overheads;
         public double Subtotal;          // Measured + Sums + add-ons
@@ -25,7 +31,12 @@
         {
             var t = new BoqTotals();
             string cur = null;
-            double sub = 0;
+            double sub = 0, full = 0;
+            // What an amount of 1 grows to in Grand: measured work takes each add-on
+            // in turn and then tax, contract sums take the tax only.
+            double onSums = 1 + s.Tax / 100.0;
+            double onMeasured = (1 + s.Prelims / 100.0) * (1 + s.Contingency / 100.0)
+                * (1 + s.Overheads / 100.0) * onSums;
             foreach (var r in rep.Rows)
             {
                 // Bills are grouped by consecutive rows only. If rows of the same bill are not
@@ -33,15 +44,24 @@
                 string key = r.Bill + "  " + r.BillTitle;
                 if (key != cur)
                 {
-                    if (cur != null) t.Bills.Add(new KeyValuePair<string, double>(cur, sub));
-                    cur = key; sub = 0;
+                    if (cur != null) t.AddBill(cur, sub, full);
+                    cur = key; sub = 0; full = 0;
                 }
                 sub += r.Amount;
                 // Only the exact code "PS" counts as a contract sum.
-                if (r.Bill == "PS") t.Sums += r.Amount; else t.Measured += r.Amount;
+                if (r.Bill == "PS")
+                {
+                    t.Sums += r.Amount;
+                    full += r.Amount * onSums;
+                }
+                else
+                {
+                    t.Measured += r.Amount;
+                    full += r.Amount * onMeasured;
+                }
             }
-            // Flushes the last group. An empty report leaves Bills empty and every total at zero.
-            if (cur != null) t.Bills.Add(new KeyValuePair<string, double>(cur, sub));
+            // Flushes the last group. An empty report leaves both bill lists empty and every total at zero.
+            if (cur != null) t.AddBill(cur, sub, full);
 
             // Each add-on is taken off the total AS IT STOOD before it, the way
             // a bill of quantities is summed down the page.
@@ -56,5 +76,12 @@
             t.Grand = t.Subtotal + t.Tax;
             return t;
         }
+
+        /// <summary>Closes one bill in both lists, so that they stay in step.</summary>
+        private void AddBill(string key, double net, double full)
+        {
+            Bills.Add(new KeyValuePair<string, double>(key, net));
+            BillsInFull.Add(new KeyValuePair<string, double>(key, full));
+        }
     }
 }
